ACL message bodies have no way to produce a reply. Whoever answers a message has to build a new body by hand and copy the conversation id, language, ontology, encoding and protocol. They also have to work out the addressee themselves: reply_to if it is set, otherwise the sender. And they have to remember that the old reply_with goes into the new in_reply_to. Each of these is easy to get wrong, and a mistake breaks conversation tracking. I would like a body to be able to produce the body of its own reply with the given performative, already addressed and correlated, without changing the original message.

The class is a plain holder for the ACL header fields as strings, with the content kept in the base body's keyed store under "content". It offers two constructors, a performative table linking codes and hyphenated names, and Reset. Nothing in it knows how one message relates to another. Yet the fields reply_to, reply_with, in_reply_to and conversation_id exist only to link a message to its answer. Today every caller that answers a message has to reproduce that linking on its own.

Doing that by hand means creating new ACLMessageBody(code) and then setting six or seven properties from the incoming body. Two of them are easy to get backwards. The addressee is reply_to when the sender named one and the sender otherwise. The new in_reply_to must take the old reply_with, not the old in_reply_to. Because the fields are all strings and no setter checks anything, a wrong assignment compiles and runs and just produces a message the other side cannot correlate.

So the feature belongs on the body itself: a public CreateReply(int performative) that returns a new body. I take the performative as an int code because that is what the existing int constructor takes. The constructor already calls Add("content", ""), then Reset, then stores GetPerfomativeString(performative). Building the reply through that constructor means the reply starts exactly like any other fresh body: every header field null, content "". The performative name also comes from the table. An out-of-range code, UNKNOWN included, falls back to "NOT-UNDERSTOOD" the same way the constructor already handles it. I do not need a second path for that.

I considered an overload that takes the performative as a name string. I leave it out. Callers that hold a name can already pass it through GetPerformativeInteger. A second entry point would also have to decide what to do with names that map to UNKNOWN, and the int path already settles that.

After construction, the reply gets receivers set to the reply address. It copies conversation_id, language, ontology, encoding and protocol, and its in_reply_to is set to this message's reply_with. I assign the private fields of the new instance directly rather than going through the properties. That is legal inside the class, and it matches how the int constructor writes this.performative. Sender, reply_with and reply_by stay null, and content stays "", because those belong to the answering agent and the original message says nothing about them. The original body is only read, never written, so a caller can build several replies from one incoming message.

The address choice goes in a small private helper, GetReplyAddress. It returns reply_to when that field is non-null and holds something other than blanks, and the sender otherwise. I treat a blank reply_to as unset because no setter normalizes values. A reply_to of "" or "  " is then more likely an artefact of parsing than a real address, and routing a reply to an empty string would silently lose it. When reply_to is used, it is returned as stored, without trimming, so a real value passes through unchanged. When neither field is set, the helper returns null and the reply's receivers is null. That is the same state a fresh body has, and I would rather leave it visible than invent an address.

Error handling follows the file's own pattern. The body of CreateReply sits in try/catch. Any exception, including an OntologyException from the constructor, is rethrown as an OntologyException whose text holds the original exception text, prefixed with "unable to create a reply: ". This mirrors the constructors, which prefix "unable to create an ACLMessageBody: ". The helper only reads two strings and calls Trim and Length on a non-null value, so it cannot throw and needs no wrapper.

Take an incoming body built with QUERY_IF, with Sender "agentA", Reply_to null, Reply_with "q7", Conversation_id "c1" and Language "fipa-sl". Calling CreateReply(ACLMessageBody.INFORM) gives a body whose Performative is "INFORM" and whose Receivers is "agentA". Its In_reply_to is "q7", Conversation_id is "c1" and Language is "fipa-sl". Sender, Reply_with and Reply_by are null, and Content is "". Today the same result needs the constructor call plus four assignments by hand. If the same incoming body instead had Reply_to "agentB", the reply's Receivers would be "agentB". With Reply_to "   ", it would fall back to "agentA".

A second example shows the out-of-range path. CreateReply(99) on the same body gives Performative "NOT-UNDERSTOOD", because GetPerfomativeString(99) hits the catch and returns the NOT_UNDERSTOOD slot. All the routing and correlation fields are filled as before. That is consistent with what new ACLMessageBody(99) already does.

Nothing existing changes behaviour. The constructors, Reset, the performative table and both lookups are untouched. Every property keeps its getter and setter. The external helper that turns a body into an abstract action reads only the public properties, so it sees nothing new. The existing test that builds a QUERY_IF body and round-trips the performative still gets QUERY_IF back. The class is marked Serializable, and I add no field, so the serialized shape stays as it is.

Documentation has to follow. The file's opening comment describes what the class offers, so it should mention that a body can produce its reply and how that reply is addressed and correlated. The reply_to, reply_with and in_reply_to fields currently carry no explanation. Their roles are exactly what the new method relies on, so I document them on the fields and on the three properties, pointing at CreateReply. The "Every field below is null after Reset" comment above the fields stays true, since I add no field and Reset still clears them all.

A test should pin down several things. With reply_to unset, receivers comes from the sender. With reply_to set, receivers comes from reply_to. A blank reply_to counts as unset. The reply's in_reply_to equals the original reply_with, not the original in_reply_to. Conversation id, language, ontology, encoding and protocol are copied. Sender, reply_with and reply_by are null and content is "".

It should also check that the original body's fields are unchanged after the call, and that an out-of-range code yields "NOT-UNDERSTOOD". Finally, GetPerformativeInteger(reply.Performative) should equal the code passed in for every valid code. That catches any slip between the reply path and the table.

One thing I deliberately leave alone is the language field. A reply conventionally uses the same content language, but a caller that wants a different one can simply set it afterwards. The same holds for ontology. Copying them is the sensible default, and overriding them stays a single property assignment.

@@ -6,7 +6,9 @@
  * into a code. Both constructors add the "content" entry and then call Reset, which clears every
  * field and empties the content. So a new body starts with null fields and "" content. Failures in
  * constructors, Reset and the lookups are rethrown as OntologyException carrying the original
- * exception's text.
+ * exception's text. A body can also produce the body of its reply: the reply is addressed to the
+ * reply_to agent when one is set and to the sender otherwise, and it is tied back to this message
+ * through the conversation id and through in_reply_to, which takes this message's reply_with.
  */
 using System;
 using Schema = AgentService.Ontology.Schema;
@@ -75,12 +77,22 @@
         private string performative;
         private string sender;
         private string receivers;
+        /// <summary>
+        /// Where replies go. When it holds anything other than blanks, CreateReply addresses the
+        /// reply here instead of to the sender.
+        /// </summary>
         private string reply_to;
         private string language;
         private string encoding;
         private string ontology;
         private string protocol;
+        /// <summary>
+        /// Identifier the sender expects to find again in the in_reply_to field of an answer.
+        /// </summary>
         private string reply_with;
+        /// <summary>
+        /// Repeats the reply_with value of the message being answered; CreateReply fills it in.
+        /// </summary>
         private string in_reply_to;
         private string reply_by;
 
@@ -112,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reply_to Property
+        /// Reply_to Property: the agent that replies should go to. CreateReply uses it as the
+        /// receivers of the reply when it is not blank, and falls back to Sender otherwise.
         /// </summary>
         public string Reply_to
         {
@@ -166,7 +179,8 @@
         }
 
         /// <summary>
-        /// reply_with
+        /// reply_with: the identifier an answer to this message should carry in its
+        /// in_reply_to field. CreateReply copies it there.
         /// </summary>
         public string Reply_with
         {
@@ -175,7 +189,8 @@
         }
 
         /// <summary>
-        /// in_reply_to
+        /// in_reply_to: the reply_with value of the message this one answers. A body built by
+        /// CreateReply has it set already.
         /// </summary>
         public string In_reply_to
         {
@@ -374,6 +389,18 @@
 
 
         /// <summary>
+        /// Returns the address a reply to this message goes to: reply_to when it holds anything
+        /// other than blanks, the sender otherwise. Returns null when neither field is set.
+        /// </summary>
+        /// <returns>the receivers string for a reply</returns>
+        private string GetReplyAddress()
+        {
+            if (this.reply_to != null && this.reply_to.Trim().Length > 0)
+                return this.reply_to;
+            return this.sender;
+        }
+
+        /// <summary>
         /// Resets the ACLMessageBody
         /// </summary>
         public void Reset()
@@ -403,7 +430,35 @@
             }
         }
 
-
+        /// <summary>
+        /// Builds the body of a reply to this message. The reply carries the given performative,
+        /// is addressed to reply_to when it is not blank and to the sender otherwise, keeps the
+        /// conversation id, language, ontology, encoding and protocol of this message, and takes
+        /// this message's reply_with as its in_reply_to. Sender, reply_with, reply_by and content
+        /// stay as a fresh body has them: null fields and "" content. This message is not modified.
+        /// </summary>
+        /// <param name="performative">the performative of the reply; a code outside the table
+        /// gives "NOT-UNDERSTOOD", as with the int constructor</param>
+        /// <returns>a new ACLMessageBody addressed and correlated as a reply</returns>
+        public ACLMessageBody CreateReply(int performative)
+        {
+            try
+            {
+                ACLMessageBody reply = new ACLMessageBody(performative);
+                reply.receivers = this.GetReplyAddress();
+                reply.conversation_id = this.conversation_id;
+                reply.language = this.language;
+                reply.ontology = this.ontology;
+                reply.encoding = this.encoding;
+                reply.protocol = this.protocol;
+                reply.in_reply_to = this.reply_with;
+                return reply;
+            }
+            catch (Exception e)
+            {
+                throw new OntologyException("unable to create a reply: " + e.ToString());
+            }
+        }
 
     }
 }
